The area selection dialog exposes an id, a name and a country code that should always describe one area, but they can drift apart. Assigning a different id leaves the old name and country code in place, and assigning another name leaves the old country code, so a caller can store a place with the wrong country.

Assigning a different area should leave nothing of the previous one: a new id empties the name and country code, and a new name empties the country code, even one assigned beforehand. Reassigning the same area keeps everything, and looking up the id by name stays.

The three properties of this dialog are three views of one thing: the area that is currently held. Their setters do not treat them that way. The AreaId setter stores the number in mAreaId and in Properties["AreaId"] and touches nothing else. The AreaName setter resolves an id through blArea and stores both name and id, but never looks at the country code. So after a second assignment the dialog can report values that belong to two different areas.

A concrete case shows it. Suppose a row has been chosen and the dialog holds id 7, name "Bergen" and country code "NO". If a caller now assigns AreaId = 12, the present code reports 12, "Bergen" and "NO", because DisplayMember["AreaName"] is still filled and the getter prefers it over everything else. If the caller instead assigns AreaName = "Gent" and the lookup gives 12, the result is 12, "Gent" and "NO". The id and the name agree there, but the country is left over from the earlier choice.

This matters because the values are meant to be consumed together. The client detail control assigns AreaName from its text box and afterwards takes AreaName, AreaId and IPUCountryCode from the same dialog. It builds a new dialog for this, so no earlier country exists there and it keeps getting what it gets today. A caller that holds on to one dialog has no such protection, and nothing warns it that the country is stale.

The most helpful repair would be to fill in the right name and country for a new id. I decide against it: the only lookup these setters use goes from name to id, and guessing at another one on the business object, or at the layout of the data it loads, is not something I want a property setter to rest on. An empty value is honest, and it can be told apart from a real one. A wrong country code cannot.

So the rule I want is that assigning another area drops whatever described the previous one. For AreaId that is a comparison of the incoming value with the current AreaId. I compare against the property and not against mAreaId, because after a selection the chosen value lives in the base form's bag and the field may lag behind it. With the example above, AreaId = 12 then gives 12, an empty name and an empty country code, while AreaId = 7 changes nothing.

For AreaName I resolve the id first and compare both parts before storing anything. Comparing ids alone is too weak: two names that are both unknown probably resolve to the same not-found value, and the country would survive the change from one to the other. Comparing names alone is too weak as well. If two areas share the name "Bergen" and the lookup returns 3 while the chosen row had 7, the name is equal but the area is not, and "NO" must not stay attached to id 3. When both match, the country code stays. The comparison is exact, so a different spelling of the same name also drops the country, which errs on the safe side.

In that shared-name case I could also keep id 7 and skip the lookup, since the name has not changed. That would alter how the id follows from the name, and a name that could not be found the first time would never be tried again. I leave the lookup unconditional and only make sure that the country code does not contradict its result.

Clearing has to reach two places for each value, the private field and the DisplayMember entry. The AreaName getter falls back to mAreaName when the entry is null, so resetting only the bag would bring the old name straight back. The entry itself must remain as a key with a null value, because the dialog shows the columns named in DisplayMember and removing the key would probably cost a column. Two small private methods keep that pairing together, one for the name and one for the country code. The getter's comment needs mending too, since a null entry can now also mean that another id has been assigned.

Order of assignment becomes significant, and callers can notice that. A country code assigned before a new name or id is dropped, and a name assigned before a different id is dropped too. A country code assigned last is kept. Any other caller that fills the properties in an unusual order still has to be checked for this.

Tests should start from a held area of 7, "Bergen" and "NO" and pin down four things: a different id empties the name and the country code, the same id keeps both, a different name resolves its id and empties the country code, and the same name resolving to the same id keeps it. A further case should assign a name on a new dialog and expect an empty country code, and one more should assign the country code after the name and expect to read it back.

@@ -4,6 +4,9 @@
  * AreaName and IPUCountryCode are the displayed columns. Only AreaName takes part in the quick
  * filter. After the dialog closes, the three properties read the chosen values back out of the
  * base form's bags, and setting AreaName looks up the matching id through blArea.
+ * The three properties always describe one area: assigning another id empties the name and the
+ * country code, and assigning another name empties the country code. A caller that wants to
+ * supply the country code itself therefore assigns it last.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +77,15 @@
             }
             set
             {
+                // Another id means another area, so the name and the country code of the
+                // previous one no longer apply. The current id is read through the property,
+                // because a chosen row only updates the bag and not the field.
+                if (value != AreaId)
+                {
+                    ClearAreaName();
+                    ClearIPUCountryCode();
+                }
+
                 mAreaId = value;
                 Properties["AreaId"] = mAreaId.ToString();
             }
@@ -83,8 +95,8 @@
         {
             get
             {
-                // A null entry means no row has been chosen yet, and in that case the last
-                // assigned name is returned.
+                // A null entry means no name is held: none has been chosen or assigned yet, or
+                // another id has been assigned since. The field is empty in that case.
                 if (DisplayMember["AreaName"] != null)
                     mAreaName = DisplayMember["AreaName"].ToString();
                 return mAreaName;
@@ -92,9 +104,18 @@
 
             set
             {
-                mAreaName = value.ToString();
+                string newName = value.ToString();
                 // Resolving the id here lets the next load preselect the row for this name.
-                mAreaId = blArea.LoadAreaIdByName(mAreaName);
+                int newId = blArea.LoadAreaIdByName(newName);
+
+                // The country code belongs to the area held until now, so it stays only when
+                // this is still the same area. Both parts are compared: unknown names can share
+                // one id, and a shared name can resolve to another id than the chosen row's.
+                if (newId != AreaId || newName != AreaName)
+                    ClearIPUCountryCode();
+
+                mAreaName = newName;
+                mAreaId = newId;
 
                 Properties["AreaId"] = mAreaId.ToString();
                 DisplayMember["AreaName"] = mAreaName;
@@ -116,6 +137,26 @@
                 mIPUCountryCode = value.ToString();
                 DisplayMember["IPUCountryCode"] = mIPUCountryCode;
             }
+        }
+
+        /// <summary>
+        /// Forgets the name of the area held until now. The key stays registered with a null
+        /// value, so the column is still displayed.
+        /// </summary>
+        private void ClearAreaName()
+        {
+            mAreaName = string.Empty;
+            DisplayMember["AreaName"] = null;
+        }
+
+        /// <summary>
+        /// Forgets the country code of the area held until now. The key stays registered with
+        /// a null value, so the column is still displayed.
+        /// </summary>
+        private void ClearIPUCountryCode()
+        {
+            mIPUCountryCode = string.Empty;
+            DisplayMember["IPUCountryCode"] = null;
         }
 
 		/// <summary>
